When an inspire succeeds on the capital war ready panel, the floating message is the same fixed success text every time. The player has to remember the old bonus line and compare it with the new one to learn what the coins or gold bought. Make the success message also name each capacity bonus that went up and by how much, written the way the bonus line writes its entries. If nothing went up, or the earlier bonuses are not known, keep today's plain message. The bonus line and both cost texts must stay as they are.

On a successful reply, DoInspire reads an InspireAdditionDTO, rebuilds the bonus line from its capacities, recalculates the coin and gold costs from its level, and floats the text behind CAPITAL_WAR_READY_VIEW_INSPIRE_SUCCESS. That text takes no input from the reply. A request that raises a bonus and one that returns the same numbers therefore produce identical messages, and the only place the raised bonus shows is a line of text that has quietly been replaced.

The cause is that the presenter keeps nothing to compare with. UpdateData turns the member's capacities into a string, assigns it to CapicityText and forgets the values; DoInspire does the same with the reply. The reply carries totals, so an increase can only be found by subtracting what was there before, and by the time the reply arrives the earlier figures survive only inside formatted, localized text.

So the presenter needs to remember the capacities behind the line on screen. I keep them in one field that changes whenever the bonus line changes. The increase is then defined against what the player was just looking at, which is the comparison they would otherwise make by eye. I prefer that to holding on to the whole member DTO, because after the first inspire that DTO no longer describes the panel.

Parsing the old CapicityText is the other route the present code suggests, and I reject it. Its entries pass through CapacityTypes.ToString and a localized name, so reading numbers back out would depend on the language and on how each capacity type is formatted. Subtracting the raw values and formatting the result through the same CapacityTypes.ToString call keeps the arithmetic away from the presentation.

The bonus line is built in two places with the same loop, and the two cost formulas are evaluated twice with the same argument. If I only add bookkeeping, each copy has to remember to update the field, and missing one gives a wrong increase without any visible failure. I therefore move the line and its bookkeeping into ShowBonus, and the costs into ShowCosts. UpdateData and DoInspire both go through them, so the text and the remembered list move together.

Take a panel showing capacity 1 at 5 and capacity 3 at 10, and a reply holding capacity 3 at 12 and capacity 1 at 5. Today the line is rewritten with 5 and 12 and the message is just the success text. With the new code the line is the same, while the message becomes the success text followed by two spaces, the localized name of capacity 3, a plus sign and the formatted value 2. Capacity 1 has a difference of 0 and is left out.

The first inspire needs its own thought. When inspireAddition is null, UpdateData shows the header plus the no-bonus text with level-0 costs. That is a known state with no bonuses, so I store an empty list there. If the reply then brings capacity 1 at 5, there is nothing to subtract and the message reports the full 5, which is exactly what the player gained.

An empty list must not be confused with having no record at all. The field starts as null, and UpdateInfo, which is probably reachable without UpdateData, never sets it. If an inspire succeeded in that state, treating null as empty would announce the entire accumulated bonus as the result of one purchase. GetGainText returns an empty string for null, so the message falls back to the plain success text, and the reply itself supplies the starting point for the next request.

Differences of zero or less are skipped. A reply equal to what is shown, say capacity 1 at 5 both times, yields the plain message instead of a name followed by a zero. If two requests overlap and their replies arrive in order, each one is compared with the line the previous one wrote and reports its own step. If the older reply lands last, its lower numbers produce no entries; the line and costs still take its values, as they do now.

The order of operations in DoInspire matters. It takes the current list before calling ShowBonus and passes it to GetGainText afterwards. ShowBonus always assigns a fresh list, so the one DoInspire holds is not emptied or overwritten underneath it. Comparing after the refresh also means the increases are walked in the sorted order, so the message lists capacities in the same sequence as the line beneath it.

The remembered list is a copy of the container, while the CapacityDTO entries in it are shared. That protects against a caller adding to or reordering its list later. It would not protect against someone changing a value inside an entry in place. The reply is probably deserialized into new objects each time, so I accept this, but whoever owns the member DTO should check that it is not updated field by field.

Sorting still happens in place on the list passed in, with the same comparer, and the comment about that moves along with it. A present inspireAddition with a null capacities list still fails as it does today, since ShowBonus sorts it without a check; I do not want to disguise bad data as having no inspire. In UpdateData the bonus text is now written before the costs rather than after them, which makes no difference to the final values.

I add no localization key. The entries reuse the CAPACITY_NAME_ lookup and the two-space and plus-sign layout of the bonus line, so the existing translations cover the longer message. The only open question is width: a reply raising several capacities at once makes a longer floating text, and that is worth checking on the narrowest layout. The panel view stays bound to this presenter as before, since UpdateData keeps its signature and the view data gains no property.

Tests should pin the message for four situations: a mixed reply like the one above, a first inspire after a null inspireAddition, a reply identical to the shown values, and a success with no earlier UpdateData. They should also run two inspires in a row, with capacity 1 going from 5 to 7 to 10, and expect 2 and then 3, which proves the remembered list advances. Alongside these, the bonus line and both cost texts should be asserted for UpdateData and for a reply, because those must come out the same as today.

@@ -5,7 +5,7 @@
  * activated, because activation and every rank and inspire method dereference the cached `info`.
  * While the view is active it listens for rank changes and time trigger steps, and it removes both
  * handlers on deactivation. Inspire requests run as jobs and rewrite the capacity and cost texts
- * from the server reply.
+ * from the server reply, and the success message names the bonuses that the reply raised.
  */
 using Assets.Src.Core.Common;
 using Assets.Src.Core.Framework.Domain;
@@ -71,6 +71,12 @@
         private CapitalWarInfo info;
 
         /// <summary>
+        /// Capacities behind the bonus line on screen. Empty when the line says there is no bonus,
+        /// null while no bonus line has been written yet.
+        /// </summary>
+        private List<Assets.Src.SG.Server.DTO.CapacityDTO> shownCapacities;
+
+        /// <summary>
         /// Builds the bonus line as the localized header followed by "  name+value" for each
         /// capacity, sorted by capacity id. When there is no inspire addition it appends the
         /// no-bonus text and the level stays 0. It then evaluates both cost formulas with that
@@ -78,29 +84,18 @@
         /// </summary>
         public void UpdateData(Assets.Src.SG.Server.DTO.CapitalWarMemberDTO dto)
         {
-            string capicityText = "CAPITAL_WAR_READY_VIEW_CAPICITY_INFO".GetLan();
-            int level = 0;
             if (dto.inspireAddition.IsNotNull())
             {
-                // Sorts the DTO's own list in place, so the caller's list order changes too.
-                dto.inspireAddition.capacities.Sort(Comparor);
-                foreach (var a in dto.inspireAddition.capacities)
-                {
-                    CapacityType type = (CapacityType)a.capacity;
-                    capicityText += "  " + (string)Local.Ins["CAPACITY_NAME_" + type.GetName()] + "+" + CapacityTypes.ToString(type, a.value);
-                }
-                level = dto.inspireAddition.level;
+                ShowBonus(dto.inspireAddition.capacities);
+                ShowCosts(dto.inspireAddition.level);
             }
             else
             {
-                capicityText += "CAPITAL_WAR_READY_VIEW_NO_CAPICITY_INFO".GetLan();
-            }
-            // The cost formulas are localized Lua expressions that read "level", so with no
-            // inspire the costs shown are the level-0 costs.
-            Dictionary<string, object> fxArgs = new Dictionary<string, object>() { { "level", level } };
-            mViewData.CoinCostText.Value = Assets.Src.Core.Common.LuaUtils.RunFxGetInt("CAPITAL_WAR_READY_VIEW_COIN_COST_VALUE".GetLan(), fxArgs).ToString();
-            mViewData.GoldCostText.Value = Assets.Src.Core.Common.LuaUtils.RunFxGetInt("CAPITAL_WAR_READY_VIEW_GOLD_COST_VALUE".GetLan(), fxArgs).ToString();
-            mViewData.CapicityText.Value = capicityText;
+                mViewData.CapicityText.Value = "CAPITAL_WAR_READY_VIEW_CAPICITY_INFO".GetLan() + "CAPITAL_WAR_READY_VIEW_NO_CAPICITY_INFO".GetLan();
+                // Known to be without bonuses, so all that the first inspire brings is a gain.
+                shownCapacities = new List<Assets.Src.SG.Server.DTO.CapacityDTO>();
+                ShowCosts(0);
+            }
 
             UpdateInfo(dto.capitalTargetID);
         }
@@ -243,7 +238,8 @@
         /// <summary>
         /// Sends an inspire request and yields until it completes. On success it rebuilds the bonus
         /// text and both costs from the returned InspireAdditionDTO, the same way UpdateData does,
-        /// and floats a success message. On failure nothing in the view changes.
+        /// and floats a success message followed by the bonuses that went up. On failure nothing
+        /// in the view changes.
         /// </summary>
         private IEnumerator<Yieldable> DoInspire(Assets.Src.SG.Server.Enum.InspireType type)
         {
@@ -257,20 +253,71 @@
                 {
                     var dto = result.Response.GetBody<Assets.Src.SG.Server.DTO.InspireAdditionDTO>();
                     //update viewdata
-                    string capicityText = "CAPITAL_WAR_READY_VIEW_CAPICITY_INFO".GetLan();
-                    dto.capacities.Sort(Comparor);
-                    foreach (var a in dto.capacities)
+                    var before = shownCapacities;
+                    ShowBonus(dto.capacities);
+                    ShowCosts(dto.level);
+                    mFS.Float("CAPITAL_WAR_READY_VIEW_INSPIRE_SUCCESS".GetLan() + GetGainText(before));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bonus line from the capacities and remembers them as the ones on screen.
+        /// </summary>
+        private void ShowBonus(List<Assets.Src.SG.Server.DTO.CapacityDTO> capacities)
+        {
+            string capicityText = "CAPITAL_WAR_READY_VIEW_CAPICITY_INFO".GetLan();
+            // Sorts the DTO's own list in place, so the caller's list order changes too.
+            capacities.Sort(Comparor);
+            foreach (var a in capacities)
+            {
+                CapacityType type = (CapacityType)a.capacity;
+                capicityText += "  " + (string)Local.Ins["CAPACITY_NAME_" + type.GetName()] + "+" + CapacityTypes.ToString(type, a.value);
+            }
+            mViewData.CapicityText.Value = capicityText;
+            // Always a new list, because DoInspire still compares against the previous one.
+            shownCapacities = new List<Assets.Src.SG.Server.DTO.CapacityDTO>(capacities);
+        }
+
+        /// <summary>
+        /// Writes both costs. The cost formulas are localized Lua expressions that read "level";
+        /// with no inspire the level is 0.
+        /// </summary>
+        private void ShowCosts(int level)
+        {
+            Dictionary<string, object> fxArgs = new Dictionary<string, object>() { { "level", level } };
+            mViewData.CoinCostText.Value = Assets.Src.Core.Common.LuaUtils.RunFxGetInt("CAPITAL_WAR_READY_VIEW_COIN_COST_VALUE".GetLan(), fxArgs).ToString();
+            mViewData.GoldCostText.Value = Assets.Src.Core.Common.LuaUtils.RunFxGetInt("CAPITAL_WAR_READY_VIEW_GOLD_COST_VALUE".GetLan(), fxArgs).ToString();
+        }
+
+        /// <summary>
+        /// Lists as "  name+increase" each shown capacity that is higher than in before. Returns
+        /// an empty text when nothing rose or when before is null, as the increase is then unknown.
+        /// </summary>
+        private string GetGainText(List<Assets.Src.SG.Server.DTO.CapacityDTO> before)
+        {
+            string gainText = "";
+            if (before == null)
+            {
+                return gainText;
+            }
+            foreach (var a in shownCapacities)
+            {
+                var gain = a.value;
+                foreach (var b in before)
+                {
+                    if (b.capacity == a.capacity)
                     {
-                        CapacityType capacityType = (CapacityType)a.capacity;
-                        capicityText += "  " + (string)Local.Ins["CAPACITY_NAME_" + capacityType.GetName()] + "+" + CapacityTypes.ToString(capacityType, a.value);
+                        gain -= b.value;
                     }
-                    mViewData.CapicityText.Value = capicityText;
-                    Dictionary<string, object> fxArgs = new Dictionary<string, object>() { { "level", dto.level } };
-                    mViewData.CoinCostText.Value = Assets.Src.Core.Common.LuaUtils.RunFxGetInt("CAPITAL_WAR_READY_VIEW_COIN_COST_VALUE".GetLan(), fxArgs).ToString();
-                    mViewData.GoldCostText.Value = Assets.Src.Core.Common.LuaUtils.RunFxGetInt("CAPITAL_WAR_READY_VIEW_GOLD_COST_VALUE".GetLan(), fxArgs).ToString();
-                    mFS.Float("CAPITAL_WAR_READY_VIEW_INSPIRE_SUCCESS".GetLan());
                 }
-            }
+                if (gain > 0)
+                {
+                    CapacityType type = (CapacityType)a.capacity;
+                    gainText += "  " + (string)Local.Ins["CAPACITY_NAME_" + type.GetName()] + "+" + CapacityTypes.ToString(type, gain);
+                }
+            }
+            return gainText;
         }
 
         /// <summary>
